The delete confirmation caption and question for a goal are fixed texts, so translators cannot work the goal's name into them. Let either text carry a {0} marker that shows the goal's name, or three dots if it has none. Texts without the marker must stay unchanged.

Both confirmation methods end by returning their text exactly as it stands, deleteConfirmCaption in one and deleteConfirmQuestion in the other. The question goes into the dialog that the base delete command raises before anything is removed, which is where a user most needs to know which goal is about to go. A translator who wants the name inside the sentence, where the grammar of the language wants it, has no means of putting it there: a marker in the text is handed on as plain characters by these methods.

I want this to be opt-in through the text itself. Always appending the name would change every existing dialog, and the base command probably already uses the element name somewhere in its message, so it could appear twice. A separate set of resource keys would double what translators maintain. A {0} marker is familiar, and the class's TryGetElementName can supply the value, so one small private helper serves both methods. I use a plain Replace rather than string.Format, because a stray brace in a translated text would make Format throw while the dialog is being prepared.

With the caption 'Delete "{0}"' and a goal named Growth, the present method returns 'Delete "{0}"'; afterwards it returns 'Delete "Growth"'. With 'Remove this goal?' both give 'Remove this goal?', and the name is not looked up at all. If the lookup fails or yields an empty name, the first caption becomes 'Delete "..."'. I prefer dots to an English word there, since they fit a sentence in any language, and to an empty string, which leaves bare quotes.

Tests should pin down the marker in the caption and in the question, a text with the marker twice, a text without it, and a goal whose name is missing or empty. A text with an unmatched brace should also come through intact. It still has to be checked whether the base command formats the question itself; if it does, a goal name containing braces needs a closer look.

@@ -45,7 +45,7 @@
 
             // Never empty when the key is missing, because the fallback text replaces the "@"
             // result.
-            return deleteConfirmCaption;
+            return InsertGoalName(deleteConfirmCaption, contextViewModel);
         }
 
         /// <summary>
@@ -67,7 +67,26 @@
 
             // The returned text is shown in the confirmation dialog that the base delete command
             // raises before anything is removed.
-            return deleteConfirmQuestion;
+            return InsertGoalName(deleteConfirmQuestion, contextViewModel);
+        }
+
+        /// <summary>
+        /// Puts the name of the Goal in place of each "{0}" in a confirmation text.
+        /// </summary>
+        /// <param name="text">The confirmation text.</param>
+        /// <param name="contextViewModel">The context view model.</param>
+        private string InsertGoalName(string text, ViewModel contextViewModel)
+        {
+            // Texts without the marker stay as they are and need no name lookup.
+            if (!text.Contains("{0}"))
+            {
+                return text;
+            }
+
+            // Dots stand in for a missing name, because they fit a text in any language.
+            string elementName;
+            var hasName = TryGetElementName(contextViewModel, out elementName) && !string.IsNullOrEmpty(elementName);
+            return text.Replace("{0}", hasName ? elementName : "...");
         }
 
         /// <summary>
